A pawn moving between kingdoms is announced to another kingdom as a diplomacy change only when the pawn ends up in some kingdom. If a pawn leaves a kingdom and ends up in none, the move itself never counts, even for the kingdom that just lost a member. That kingdom should be shown the change for as long as the move is still current. Kingdoms the pawn never belonged to should not be shown it on that ground, and moves that end in a kingdom should show exactly as today. Types derived from the transfer should also be able to ask whether a move leaves a given kingdom or ends in none.

ShowDiplomacyChange decides whether a transfer is worth presenting to toKingdom. It begins with the move itself: if newKingdomInfo is still current, newContext.kingdom is not null and that kingdom is not toKingdom, the answer is true. Failing that, it asks toKingdom for its own diplomacy record of the pawn, and the summary above the method says this record shows only if it places the pawn in a different kingdom. Both halves therefore look at where the pawn is, or is believed to be, and neither looks at where it came from.

That leaves a hole for a move that ends nowhere. The null check on newContext.kingdom is needed to keep a missing kingdom from being compared as if it were a foreign one, but it also throws away the one case where the loss is the whole story. The transfer holds oldContext, so it knows perfectly well which kingdom has lost the pawn. It just never consults it when answering this question.

Take a pawn that belongs to kingdom A and moves out into no kingdom, with the new membership still current, and ask on behalf of A. Under the present lines, newContext.kingdom is null, the inner condition fails, and the method falls through to A's record. If that record has the pawn in A or in no kingdom, the result is false and A is told nothing. With the new rule, the move ends without a kingdom, oldContext.kingdom equals A and newContext.kingdom does not, so the result is true before the record is ever consulted.

Now ask the same question on behalf of kingdom B, which never had the pawn. The move still ends in no kingdom, but oldContext.kingdom is A, not B, so the move is not news to B and the method goes on to B's record just as it does now. I want that narrowness. Simply dropping the null check would make null differ from every kingdom, and each drifting pawn would then be announced to everybody, which is noise and not what the summary promises.

For a move that does end in a kingdom, the answer has to stay put. If the pawn goes from A to B, A gets true because B differs from A, and B does not get true from the move itself. A change of title inside A, where both contexts carry A, still gives true to B and still falls through for A. I considered tightening that last case, since nothing about the pawn's kingdom changes there, but a new title in a rival kingdom may well be news, and it is a separate decision from the one at hand.

I prefer to split the question into small named parts over nesting a further branch inside the existing conditions. One part says whether the move ends without a kingdom, one says whether it leaves a given kingdom, and a third combines them into whether the move is news to toKingdom. The first two are protected, because derived transfers that word or react to a move can use the same distinction. The third stays private, since it only serves this decision. After that, the method reads as its summary does: a current move that is news shows, otherwise the record decides.

All three are methods and not properties, and nothing new is stored. The class has a constructor taking an OctSaveInitializer, and its state sits in properties with private setters, so I assume those are what gets saved. Everything I need can be derived from the two contexts, so a saved transfer can answer the new question too, provided its contexts come back as they were. There is no reason to risk the saved form for a value that can be worked out on the spot.

The check for leaving a kingdom returns false when handed null. Without it, a pawn going from no kingdom into A would count as leaving null, which is a meaningless answer for a derived type to receive. It does not alter what happens when toKingdom itself is null: a move into a kingdom still gives true, and a move into none still goes on to call GetDiplomacyInfo on toKingdom, as it does today.

One consequence deserves care. GetDiplomacyKingdom returns newContext.kingdom, so for a departure into no kingdom it yields null while ShowDiplomacyChange now says true. That pairing is already possible when the record places the pawn in a foreign kingdom, and UIKingdomsWindowContents tests the new membership's kingdom for null before focusing on its home. I would still check any other consumer of GetDiplomacyKingdom. Falling back to the old kingdom there would misreport where the pawn is, so I keep the value and document the null.

A test should pin down the departure from both sides: A to none is true for A, and for B it follows B's record alone. It should also cover the same departure once newKingdomInfo is no longer current, where A's answer again rests on its record. Alongside those belong the unchanged cases, namely A to B seen from A and from B, a title change inside A seen from A and from B, and a pawn that has no kingdom before or after, which must not count as leaving anything.

@@ -3,12 +3,16 @@
  * move. The constructor captures the pawn's existing membership information before building new
  * InKingdomInformation for the new context and title, whose reason points back at this transfer.
  * That new membership is visited as implied information and serves as the diplomacy entry.
+ * A move that ends in no kingdom is still a diplomacy change for the kingdom that loses the pawn,
+ * which is told from the two contexts.
  * Subclasses add reasons, reactions and text on top.
  */
 using UnityEngine;
 
 public class KingdomTransferInformation : Information
 {
+  // Either context may lack a kingdom: the old one if the pawn had none before the move, the new
+  // one if the move leaves it without any.
   public PawnContext oldContext { get; private set; }
   public PawnContext newContext { get; private set; }
   public InKingdomInformation oldKingdomInfo { get; private set; }
@@ -45,10 +49,49 @@
     }
   }
 
+  /// <summary>
+  /// The pawn belongs to no kingdom once the move is done.
+  /// </summary>
+  protected bool EndsWithoutKingdom()
+  {
+    return newContext.kingdom == null;
+  }
+
+  /// <summary>
+  /// The move takes the pawn out of the given kingdom, wherever it ends up. A change of title
+  /// within one kingdom does not count.
+  /// </summary>
+  protected bool LeavesKingdom(Kingdom kingdom)
+  {
+    if (kingdom == null)
+    {
+      return false;
+    }
+    return oldContext.kingdom == kingdom && newContext.kingdom != kingdom;
+  }
+
+  /// <summary>
+  /// Whether the move itself is news to toKingdom, apart from what toKingdom has on record about
+  /// the pawn. A pawn that ends up in a kingdom is news to every other kingdom. A pawn that ends
+  /// up in none is news only to the kingdom it leaves.
+  /// </summary>
+  private bool IsNewsTo(Kingdom toKingdom)
+  {
+    if (EndsWithoutKingdom())
+    {
+      return LeavesKingdom(toKingdom);
+    }
+    return newContext.kingdom != toKingdom;
+  }
+
   public override Pawn GetDiplomacyPawn()
   {
     return newContext.pawn;
   }
+  /// <summary>
+  /// The kingdom the pawn ends up in. This is null for a move that ends in no kingdom, which
+  /// ShowDiplomacyChange can still report to the kingdom that was left.
+  /// </summary>
   public override Kingdom GetDiplomacyKingdom()
   {
     return newContext.kingdom;
@@ -59,21 +102,15 @@
   }
 
   /// <summary>
-  /// A still-current move into a kingdom other than toKingdom shows. Otherwise the answer rests on
-  /// toKingdom's own diplomacy record of the pawn, which shows only if it places the pawn in a
-  /// different kingdom.
+  /// A still-current move into a kingdom other than toKingdom shows, and so does a still-current
+  /// move out of toKingdom into no kingdom. Otherwise the answer rests on toKingdom's own
+  /// diplomacy record of the pawn, which shows only if it places the pawn in a different kingdom.
   /// </summary>
   public override bool ShowDiplomacyChange(Kingdom toKingdom)
   {
-    if (newKingdomInfo.current)
+    if (newKingdomInfo.current && IsNewsTo(toKingdom))
     {
-      if (newContext.kingdom != null)
-      {
-        if (newContext.kingdom != toKingdom)
-        {
-          return true;
-        }
-      }
+      return true;
     }
 
     InKingdomInformation info = toKingdom.GetDiplomacyInfo(newContext.pawn) as InKingdomInformation;
